The discount part of the retail POS screen says the same thing several times over. The rule that picks a percentage or an amount calls the same percentage step from two branches. The update of product rows is written out three times as a LINQ projection run only for its side effects. The permission check nests conditions just to return true or false. Please simplify this code so each rule is stated once and reads directly. Every row, header and summary value must come out exactly as it does today, including when zero is entered.

The discount handling works today, but it takes more reading than its rules deserve. There are really only four rules: which kind of row discount applies, which kind of bill discount applies, whether a percentage is allowed, and how a value lands on the rows that have a product. Each is either repeated or wrapped in nesting, so a maintainer has to compare branches to learn that two of them are the same.

The clearest case is the choice after OK in the discount window. A positive DiscPercentage leads to DiscRateFillingProcess, a positive DiscAmount leads to DiscAmountFillProcess, and when neither is positive the code goes back to DiscRateFillingProcess with the same argument as the first branch. The last branch looks like a leftover, yet it matters: it is how a zero percentage reaches the rows and replaces a rate set earlier.

So the real question has two answers, not three. The amount applies only when the percentage is zero or below and the amount is above zero, and in every other case the percentage applies. I want to write the condition that way round. With a percentage of 0 and an amount of 40, the present code fails the first test, passes the second and spreads 40; the new condition is true and does the same. With 5 and 40 the present code takes its first branch, and the new condition is false because 5 is not at or below zero, so the percentage still wins.

The case most easily broken is 0 and 0. Today it falls to the final branch and sends 0 to DiscRateFillingProcess. Under the new condition the amount is not above zero, so the percentage side runs with 0 as before. A tempting shortcut would be to drop the last branch altogether, but then entering zero would no longer clear the row rates, and that would be a change in behaviour rather than a tidy-up.

The bill discount has the same shape, with assignments instead of calls. BillDiscRate is written when it is positive, BillDisc when only that one is positive, and BillDiscRate again otherwise. It gets the same two-way form. Only one of the two summary properties is assigned in any case today, and that has to stay, because the summary setters probably recalculate other figures and writing both could let one overwrite the other. The inversion from above zero to zero or below is exact for an ordinary decimal, which these bill values probably are; DiscPercentage certainly is one by the time it is passed on.

I considered one shared chooser for the row and bill discounts, taking a rate, an amount and two actions. It would save a few lines, but the reader would have to follow delegates to see which property is written. The two conditions are short, sit close together and act on different objects, so I prefer to leave them as plain if and else statements.

The row updates are a different matter, because there the repetition is mechanical. The same query appears three times: take _bodyDataSource, keep rows with Product.Id above zero, project each row through a lambda that assigns a property and returns the row, then call ToList and throw the list away. ToList is there only because Select is lazy, so a side effect depends on a call that looks removable. The comment on the percentage method has to explain this, which is a good sign that the construct is the wrong one.

I will put that walk in one private method, ApplyToProductRows, which takes an Action over RetailPOSBodyData and loops with foreach. The product filter then lives in a single place, and each caller supplies only the assignment that differs. Action comes from System and Where from System.Linq, both already relied on, so no new import is needed. An alternative is a method returning the filtered rows, leaving each caller to loop, but that repeats the loop three times and brings in a generic collection interface for little gain.

The order and timing of the assignments do not change. The present query pulls one row, tests it, assigns, and then moves to the next; foreach over a lazy Where does exactly that. I keep Where on the collection itself rather than testing inside the loop, so a null collection on the percentage path still fails in the same call as today. The explanation of ToList has to go from the comment, since it would describe something that no longer happens.

IsValidDiscRate reduces to two returns. For an admin user the answer is whatever PercentageHelper.DiscPercValidation says, and for anyone else it is whether the percentage is at or below LoginUserSession._userMaxDiscRate. The nested ifs add only a shared return false at the bottom. With a limit of 10, a non-admin entering 10 gets true and one entering 10.5 gets false, before and after. The comparison must stay inclusive, and the admin branch must not fall through to the session limit when its own check fails.

DiscAmountFillProcess carries the most nesting. I turn the null or empty test into an early return, handle the single row next, and then compute the total gross where it is first needed instead of declaring it at zero at the top. The single-row case has to stay separate: a lone product row with gross 0 receives the whole amount today, whereas the proportional rule would see a total of 0 and leave the row alone.

For several rows the arithmetic is untouched. With gross values of 100 and 300 and an amount of 40, the total is 400, and the rows get 0.25 times 40 and 0.75 times 40, so 10 and 30. The new lambda holds the same expression, with the division first, so any decimal rounding is the same. The sum is still taken over all rows, including those without a product, and is finished before the first assignment, so a setter that adjusts a row cannot shift the denominator midway.

No caller needs attention. btnDiscountProcess is called with no arguments from the button handling of the same control, and its signature stays, as do those of the two fill methods and the permission check. The one addition is private. The assignments that store the chosen percentage and amount on the header sit between the two choices and keep their place, so rows are still filled before the header is written and the bill discount still comes last.

A test should pin the decisions rather than the structure. For the row choice I would cover 5 with 40, 0 with 40 and 0 with 0, the last on rows that already carry a rate. For the amount spread I would cover the 100 and 300 pair, a single row with zero gross, several rows whose gross sums to zero, and a list where one row has no product and must keep its Disc. For the limit, the boundary values 10 and 10.5 are enough.

@@ -414,11 +414,7 @@
             ucpdw.cwin.ShowDialog();
             if (ucpdw.cwin.OKClicked)
             {
-                if (ucpdw._data.DiscPercentage > 0)
-                {
-                    DiscRateFillingProcess(ucpdw._data.DiscPercentage);
-                }
-                else if (ucpdw._data.DiscAmount > 0)
+                if (ucpdw._data.DiscPercentage <= 0 && ucpdw._data.DiscAmount > 0)
                 {
                     DiscAmountFillProcess(ucpdw._data.DiscAmount);
                 }
@@ -430,35 +426,38 @@
                 _viewModel._headerData.DiscPercentage = ucpdw._data.DiscPercentage;
                 _viewModel._headerData.DiscAmount = ucpdw._data.DiscAmount;
 
-                if(ucpdw._data.BillDiscRate > 0)
+                if (ucpdw._data.BillDiscRate <= 0 && ucpdw._data.BillDisc > 0)
+                {
+                    _viewModel._summaryData.BillDisc = ucpdw._data.BillDisc;
+                }
+                else
                 {
                     _viewModel._summaryData.BillDiscRate = ucpdw._data.BillDiscRate;
                 }
-                else if(ucpdw._data.BillDisc >0)
-                {
-                    _viewModel._summaryData.BillDisc = ucpdw._data.BillDisc;
-                }
-                else
-                    _viewModel._summaryData.BillDiscRate= ucpdw._data.BillDiscRate;
             }
         }
 
         /// <summary>
         /// Sets DiscRate on every row whose product id is above zero; an invalid percentage leaves
-        /// all rows unchanged and shows no message. ToList forces the projection to run, since
-        /// Select is lazy and its assignments would not happen without it.
+        /// all rows unchanged and shows no message.
         /// </summary>
         private void DiscRateFillingProcess(decimal discPercentage)
         {
             if (IsValidDiscRate(discPercentage))
             {
-                (from x in _viewModel._bodyDataSource
-                 where (x.Product.Id > 0)
-                 select x).Select(x =>
-                 {
-                     x.DiscRate = discPercentage;
-                     return x;
-                 }).ToList();
+                ApplyToProductRows(x => x.DiscRate = discPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action on every body row whose product id is above zero, in row order.
+        /// Rows without a product are left alone.
+        /// </summary>
+        private void ApplyToProductRows(Action<RetailPOSBodyData> apply)
+        {
+            foreach (RetailPOSBodyData row in _viewModel._bodyDataSource.Where(x => x.Product.Id > 0))
+            {
+                apply(row);
             }
         }
 
@@ -471,20 +470,10 @@
         {
             if (UserValidationHelper.ValidationForAdminUser())
             {
-                if (PercentageHelper.DiscPercValidation(discPercentage))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (discPercentage <= LoginUserSession._userMaxDiscRate)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return PercentageHelper.DiscPercValidation(discPercentage);
+            }
+
+            return discPercentage <= LoginUserSession._userMaxDiscRate;
         }
 
         /// <summary>
@@ -496,31 +485,22 @@
         /// </summary>
         private void DiscAmountFillProcess(decimal discAmount)
         {
-            decimal totalGross;
-            totalGross = 0;
-
-            if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count > 0)
-            {
-                if (_viewModel._bodyDataSource.Count == 1)
-                    (from x in _viewModel._bodyDataSource
-                     where (x.Product.Id > 0)
-                     select x).Select(x =>
-                     {
-                         x.Disc = discAmount;
-                         return x;
-                     }).ToList();
-                else
-                {
-                    totalGross = _viewModel._bodyDataSource.Sum(x => x.Gross);
-                    if (totalGross != 0)
-                        (from x in _viewModel._bodyDataSource
-                         where (x.Product.Id > 0)
-                         select x).Select(x =>
-                         {
-                             x.Disc = (x.Gross / totalGross) * discAmount;
-                             return x;
-                         }).ToList();
-                }
+            if (_viewModel._bodyDataSource == null || _viewModel._bodyDataSource.Count == 0)
+            {
+                return;
+            }
+
+            if (_viewModel._bodyDataSource.Count == 1)
+            {
+                ApplyToProductRows(x => x.Disc = discAmount);
+                return;
+            }
+
+            decimal totalGross = _viewModel._bodyDataSource.Sum(x => x.Gross);
+
+            if (totalGross != 0)
+            {
+                ApplyToProductRows(x => x.Disc = (x.Gross / totalGross) * discAmount);
             }
         }
 
